Saving the Symbol Lists window is unreliable. With no layout directory set, saving as default does nothing and says nothing. Save as forgets the folder used last time, so saving again offers the old name in the wrong place, and a failed attempt throws away the user's choice. A save that breaks halfway can also ruin the file it was replacing. Every save should end in a clear result: reopen where the last one went, offer another try after a failure, keep the earlier file intact, and use readable words in error toasts.

I start with the default save, because its gap is the plainest. SaveAsDefault asks the layout manager for its directory and simply returns when that is null. The user picks the command, no toast appears and no box opens, and nothing distinguishes this from a save that worked but was quiet about it. The comment above that check even admits that nobody is told. The success path does show a toast, so silence here can only be noticed by someone who already knows that a toast should come.

Save as has a different weakness. After a successful save, the field _fileNameSaved holds only the result of Path.GetFileName, so the folder is lost. The next time the dialog opens, InitialDirectory is the layout directory again, while the suggested name is the one from the last save. Name and folder no longer belong together, and accepting the suggestion writes a second file instead of updating the first.

An example shows it. Say the layout directory is C:\Layouts and the user saves to D:\Shared\Morning.WTI. Under the present lines the field becomes Morning.WTI, and the next dialog starts in C:\Layouts with that name, assuming QuoteFileName leaves such an ordinary name alone, as it probably does. Pressing Save produces C:\Layouts\Morning.WTI, and the copy on D: stays old. Under the new lines the field holds the whole path, the dialog starts in D:\Shared with Morning.WTI, and pressing Save reaches the same file.

So I keep the full path in _filePathSaved and derive both parts from it. I could add a second field for the folder beside the name, but two fields that must change together are easier to get wrong than one. Before the first save the path is null. Path.GetFileName and Path.GetDirectoryName both return null for null, so the suggestion still falls back to WindowTitle and the folder still falls back to the layout directory.

The remembered folder may be gone by the next save, for instance when it was on a removable drive. SaveAsFolder therefore uses it only if Directory.Exists says so, and otherwise returns the layout directory as today. If that is null too, InitialDirectory is left unset, which is also what happens now. I do not store the path in the saved layout: it matters only while this window is open, and the saved format should not grow for it.

Next is what happens when a Save as fails. At present the box has only an OK button, and after it the method ends, so the user must start the command again and find the folder and name once more. I turn the box into Retry and Cancel and put the dialog in a loop. Retry reopens it on the folder and name that failed, so a small correction is enough. Cancel in either the box or the dialog leaves the method, and the caption and message wording stay the same.

On retry I set FileName to the bare name, because after a successful ShowDialog it holds the full path, and a full path in the name box is awkward to correct. I do not pass it through QuoteFileName again, since the dialog itself has just accepted that name. The remembered path is assigned only after the write succeeds, so a failed attempt followed by Cancel keeps the earlier suggestion, just as the present comment promises for the name.

The most serious point is the file being replaced. Both commands hand the final path straight to SaveOne and only catch what it throws. If the exception comes after writing has begun, the old content is probably already gone, and the box reports a failed save without saying that the previous file went with it. This weighs most for the default, because the main form's layout code pairs FORM_TYPE with DefaultFileName and so presumably reads that file when a new window opens.

The usual answer is to write to a temporary file and swap it in. I decide against it because SaveOne may do something with the path besides writing to it, such as remembering it, and I would have to check that before giving it a name the user never chose. Instead WriteWindowFile reads the existing bytes first, calls SaveOne with exactly the path it gets today, and on failure puts those bytes back. A window layout is probably small, so holding it in memory for a moment costs little.

PutBackFile has three cases. If there was no file before, a partial one is deleted. If the file still has its old content, it is left alone; this matters for a read-only file, where SaveOne fails at once and writing back would fail as well, although nothing was harmed. Otherwise the old bytes are written again. If that fails, the method returns false and the user's message gains a sentence saying that the file may be incomplete, because a claim that all is well would be worse than the bare error.

For a concrete case, take a default of 4,000 bytes and a save that throws after writing 1,000. Under the present lines the box shows the error and the file probably stays at 1,000 bytes of broken XML. Under the new lines the box shows the same error and the file is back to its 4,000 bytes. If the file did not exist before, the broken one is removed, so a later window does not find half a document. One new failure is possible: an existing file that cannot be read now stops the save, which I accept, since it could not be protected.

For a missing layout directory I show a warning box with the caption the default save already uses for its failures, and the same opening words. Choosing a directory on the user's behalf would be a mistake, since a default stored anywhere else would probably never be found. The sentence gives the reason, so the user knows that the setting is at fault and not the window.

One more text belongs to this. Whatever escapes the save methods lands in the catch of OnAction, where the toast is built from the raw action word and reads "Could not saveas: ...". ActionText turns the two save words into plain phrases, so the toast says "Could not save the window: ..." instead. Every other action word passes through unchanged, so the link and dock toasts read as they do now, and the usage record still gets the raw word.

A test should pin the file handling first, since it is the part that can lose data. It needs a save that throws after a partial write, once over an existing file and once over none, and it should check that the bytes are back or the file is gone. It should also check that a locked file does not bring the warning about incompleteness when its content is intact. By hand I would save to a folder outside the layout directory, save again, and look at where the dialog opens, then repeat with that folder deleted. Last comes the default save with no layout directory, which must now say why it did nothing.

@@ -5,7 +5,8 @@
  * the handlers here. Closing by the user asks about an unsaved draft, then the view, model and
  * server are disposed in that order. SaveLayout writes the connection, link channel, own theme and
  * accent, and view settings under FORM_TYPE, and the rule added by RegisterLayout reads them back
- * into a new window.
+ * into a new window. Both save commands write through WriteWindowFile, which puts the earlier
+ * file back when a save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         public const string FORM_TYPE = "SYMBOL_LIST_EDITOR_WINDOW_V2";
         /// <summary>
-        /// SaveAsDefault joins this name to the layout directory, so each save replaces the file
-        /// written before.
+        /// SaveAsDefault joins this name to the layout directory, so each save that succeeds
+        /// replaces the file written before.
         /// </summary>
         public const string DefaultFileName = "DEFAULT_SYMBOLLISTS_V2.WTI";
         public const string WindowTitle = "Symbol Lists v2";
@@ -45,10 +46,10 @@
         private readonly SymbolListEditorModel _model;
         private readonly SymbolListEditorV2View _view;
         /// <summary>
-        /// Null until a Save as succeeds; it then holds only the file name, not the path, and
-        /// becomes the next suggested name.
+        /// Null until a Save as succeeds; it then holds the full path, which gives the next
+        /// Save as both its folder and its suggested name.
         /// </summary>
-        private string _fileNameSaved;
+        private string _filePathSaved;
         /// <summary>
         /// Starts on the default channel and changes through the LinkChannel property. It is
         /// written as LINK_CHANNEL and passed along with every activated symbol.
@@ -234,9 +235,8 @@
             }
             catch (Exception error)
             {
-                // Uses the raw action word, so a failed save reads "Could not saveas: ..."
-                // followed by the exception message.
-                _view.ShowToast("Could not " + action + ": " + error.Message);
+                // The save actions are put in plain words; the others read well as they are.
+                _view.ShowToast("Could not " + ActionText(action) + ": " + error.Message);
             }
         }
 
@@ -268,44 +268,117 @@
             LayoutManager layout = LayoutManager.Instance();
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // The dialog opens in the layout directory only when one is set.
-                if (layout.Directory != null)
-                    dialog.InitialDirectory = layout.Directory;
+                string folder = SaveAsFolder(layout);
+                if (folder != null)
+                    dialog.InitialDirectory = folder;
                 dialog.Filter = "Window files (*.WTI)|*.WTI";
                 dialog.DefaultExt = "WTI";
                 // Suggests the last saved file name, or the window title before the first save,
                 // passed through QuoteFileName.
                 dialog.FileName = FileNameMethod.QuoteFileName(
-                    _fileNameSaved ?? WindowTitle);
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                try
+                    Path.GetFileName(_filePathSaved) ?? WindowTitle);
+                while (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    layout.SaveOne(this, dialog.FileName);
-                    // Set only after SaveOne succeeds, so a failed save keeps the earlier
-                    // suggestion.
-                    _fileNameSaved = Path.GetFileName(dialog.FileName);
-                    _view.ShowToast("Saved " + _fileNameSaved);
+                    string path = dialog.FileName;
+                    try
+                    {
+                        WriteWindowFile(path);
+                        // Set only after the write succeeds, so a failed save keeps the earlier
+                        // suggestion.
+                        _filePathSaved = path;
+                        _view.ShowToast("Saved " + Path.GetFileName(path));
+                        return;
+                    }
+                    catch (Exception error)
+                    {
+                        if (MessageBox.Show(this,
+                            "The window could not be saved: " + error.Message,
+                            "Save as", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                            != DialogResult.Retry)
+                            return;
+                        // Retry opens the dialog again on the choice that failed.
+                        dialog.InitialDirectory = Path.GetDirectoryName(path);
+                        dialog.FileName = Path.GetFileName(path);
+                    }
                 }
-                catch (Exception error)
+            }
+        }
+
+        /// The folder of the last save while it still exists, otherwise the layout directory,
+        /// which may be null.
+        private string SaveAsFolder(LayoutManager layout)
+        {
+            string saved = Path.GetDirectoryName(_filePathSaved);
+            return Directory.Exists(saved) ? saved : layout.Directory;
+        }
+
+        /// Save this window to the path. When that fails, the file that was there before is put
+        /// back and the error goes on to the caller.
+        private void WriteWindowFile(string path)
+        {
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                LayoutManager.Instance().SaveOne(this, path);
+            }
+            catch (Exception error)
+            {
+                if (PutBackFile(path, previous))
+                    throw;
+                throw new IOException(
+                    error.Message + " The file may be left incomplete.", error);
+            }
+        }
+
+        /// Null for previous means there was no file. False when the old state could not be
+        /// brought back.
+        private static bool PutBackFile(string path, byte[] previous)
+        {
+            try
+            {
+                bool exists = File.Exists(path);
+                if (previous == null)
                 {
-                    MessageBox.Show(this,
-                        "The window could not be saved: " + error.Message,
-                        "Save as", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (exists)
+                        File.Delete(path);
                 }
+                // An untouched file is left alone: it may be read-only or locked.
+                else if (!exists || !File.ReadAllBytes(path).SequenceEqual(previous))
+                    File.WriteAllBytes(path, previous);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string ActionText(string action)
+        {
+            switch (action)
+            {
+                case "saveas":
+                    return "save the window";
+                case "savedefault":
+                    return "save the default";
+                default:
+                    return action;
             }
         }
 
         private void SaveAsDefault()
         {
             LayoutManager layout = LayoutManager.Instance();
-            // Without a layout directory the default is not saved, and no toast or message tells
-            // the user.
             if (layout.Directory == null)
+            {
+                MessageBox.Show(this,
+                    "The default could not be saved: no layout directory is set.",
+                    "Save as default", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             try
             {
-                layout.SaveOne(this, Path.Combine(layout.Directory, DefaultFileName));
+                WriteWindowFile(Path.Combine(layout.Directory, DefaultFileName));
                 _view.ShowToast("Saved as the default for new Symbol Lists windows v2");
             }
             catch (Exception error)
